Callers that want to set an anchor or an expression must first work out whether one is already there, then choose between the insert and the edit operation themselves. A wrong guess probably nests or duplicates an element, or edits nothing.

Please offer a single operation for anchors and one for value expressions: change what is already at the caret or selection, otherwise insert a new one at the caret. An id and a style given for an expression matter only when a new one is inserted. Existing operations, their callers and existing implementations of the interface must keep working untouched.

The interface gives anchors two separate operations, insertAnchor and editAnchor, and both begin with the same parameters: the anchor, the style and the report. Nothing in either declaration says which one suits a given caret. The only hint is tryGetCurrentAnchor, which takes a report and a caret and returns an RSAnchorData. A caller who just wants this anchor here has to know that the three belong together and write the decision out.

Expressions have the same shape. insertExpr takes an expression string and an optional id, while changeExpr works on a selection, and tryGetValueExprWithText is the lookup that can say whether the selection holds a value expression. I know that the report applier calls insertAnchor, editAnchor, insertExpr and changeExpr through its textManip, each as its own step, with caretPos for inserting an expression and curSel for changing one. So the choice is made somewhere above this interface, and any new caller has to make it again.

What I want is one operation per kind of element that asks the lookup and then delegates. For anchors, placeAnchor calls tryGetCurrentAnchor with the report and the caret. If the result is not null it calls editAnchor, otherwise insertAnchor, with the same arguments in the same order. The caret used for the question is the caret used for the edit, so the two cannot disagree about the position.

The first design question is where this lives. Another member on TextManip would be the obvious spot, but every class that implements the interface would then have to supply it, and those classes live elsewhere. A member with a body inside the interface would avoid that, yet it needs a language version and runtime that I would have to check for this project. An extension method in a static class beside the interface needs neither, and callers still write it as textManip.placeAnchor(...). Since it is built only from interface members, it works with any implementation.

The second question is how to detect that something is there. For anchors the try prefix and the single return value point to null meaning none, so I compare with null and write that reading down next to tryGetCurrentAnchor. It is an inference from the name, and the implementation should be checked against it. If it returned an empty RSAnchorData instead of null, placeAnchor would always take the edit path, which a test on a bare caret would show at once.

For expressions there are two candidates, because getExprInfo sits right above tryGetValueExprWithText and also takes a selection. It returns an ExprOption, and its declaration does not say how the absence of an expression is expressed. The try variant carries the same convention as the anchor lookup, so I use that one. The price is that it speaks of value expressions only. An expression of another sort probably yields null and falls through to insertion, so the comment on the new method says value expression rather than promising more.

placeExpr needs more arguments than placeAnchor because its two halves address different things. The lookup and changeExpr work on an RSSel, while insertExpr works on an RSCaret, so both are parameters. I do not try to derive one from the other, since nothing here tells me how, and the applier keeps a selection and a caret position of its own anyway. The selection goes to the lookup as it was given.

There is one asymmetry I have to be open about. insertExpr accepts exprIdOrNull and a style, and changeExpr accepts neither. When an expression is already selected, those two arguments are therefore not used. I could follow changeExpr with changeExprId, but the second call would need the carets as they stand after the first one, and it would produce a second ManipResult that I have no known way to merge with the first. One call should stay one edit, so I document that the id and style serve a new expression only and refer to changeExprId for the rest.

Take a caret on plain text and an anchor to put there. Today a caller that picks editAnchor asks to edit an anchor that does not exist, and what comes of that is up to the implementation. With placeAnchor, tryGetCurrentAnchor gives null and insertAnchor runs. Move the caret onto that anchor and call again with different data: the lookup now gives an RSAnchorData, so editAnchor runs and insertAnchor does not.

For an expression, take the string "Price * 2" with the id "total". If the lookup on the selection gives null, insertExpr receives both "Price * 2" and "total" at the caret. If the selection already holds a value expression, changeExpr receives "Price * 2" with the selection, and "total" goes nowhere. Under the present interface the caller reaches either result only by choosing the right member beforehand.

Nothing changes for those who call the old members, because no signature is touched and the new methods have names of their own. Someone who really wants a second anchor beside an existing one still calls insertAnchor directly. The comments on the insert, edit and lookup members should point to each other, so that a reader who lands on one of them finds the combined operation, and the opening comment should mention the new class since it describes the contents of the file.

Tests can use a small stand-in implementation of TextManip that records which member was called. They should pin down four cases: anchor found, anchor not found, expression found, expression not found. Each should check that exactly one editing member runs, that its arguments arrive in the right places, and that its ManipResult is handed back as the same object. The case of a found expression with a non-null id deserves its own assertion that only changeExpr runs. One more test against the real implementation should confirm that both lookups return null when nothing is there, because the whole choice rests on that.

@@ -3,7 +3,8 @@
  * page numbers and constant dates. It also covers the delete and backspace keys and changes to an
  * expression's text, id or format at a selection. Every editing member returns ManipResult and
  * takes the breaks and carets. Members that parse or resolve expressions also take an ERSchema,
- * and some also take UFNames.
+ * and some also take UFNames. TextManipExt adds edits that either change the anchor or expression
+ * already in place or insert a new one.
  */
 using elmevio.manip.intf.types;
 using elmevio.odl.intf.types.erschema;
@@ -48,6 +49,10 @@
 			RSLinePtrs breaks,
 			RSDualCaretArray carets);
 
+		/// <summary>
+		/// Always asks for a new anchor. TextManipExt.placeAnchor changes the current one instead
+		/// when the caret has one.
+		/// </summary>
 		ManipResult insertAnchor(
 			RSAnchorData anchor,
 			NewElemStyle style,
@@ -56,6 +61,9 @@
 			RSLinePtrs breaks,
 			RSDualCaretArray carets);
 
+		/// <summary>
+		/// The counterpart of insertAnchor for a caret where tryGetCurrentAnchor finds an anchor.
+		/// </summary>
 		ManipResult editAnchor(
 			RSAnchorData anchor,
 			NewElemStyle style,
@@ -64,6 +72,9 @@
 			RSLinePtrs breaks,
 			RSDualCaretArray carets);
 
+		/// <summary>
+		/// Returns null when the caret has no anchor; TextManipExt.placeAnchor relies on this.
+		/// </summary>
 		RSAnchorData tryGetCurrentAnchor(ReportSchema rs,RSCaret caret);
 
 		ManipResult changeDefHTabSize(ReportSchema schema,Length defTabSize,
@@ -102,6 +113,11 @@
 			RSDualCaretArray carets);
 		
 		ExprOption getExprInfo(ERSchema schema,ReportSchema report,RSSel sel);
+
+		/// <summary>
+		/// Returns null when the selection holds no value expression; TextManipExt.placeExpr relies
+		/// on this.
+		/// </summary>
 		ValueExprWithText tryGetValueExprWithText(ERSchema schema,ReportSchema rs,UFNames ufn,RSSel sel);
 
 		/// <summary>
@@ -116,7 +132,7 @@
 
 		/// <summary>
 		/// The id parameter's name marks it as optional. The expression is a string, as in
-		/// changeExpr.
+		/// changeExpr. TextManipExt.placeExpr chooses between the two by what is selected.
 		/// </summary>
 		ManipResult insertExpr(
 			string expr,
@@ -179,4 +195,53 @@
 			RSDualCaretArray carets,
 			ERSchema schema);
 	}
+
+	/// <summary>
+	/// Edits that choose between changing and inserting by what is already there. They are built
+	/// from the members of TextManip alone, so they work with every implementation of it.
+	/// </summary>
+	public static class TextManipExt
+	{
+		/// <summary>
+		/// Changes the anchor at the caret if there is one, otherwise inserts a new anchor there.
+		/// </summary>
+		public static ManipResult placeAnchor(
+			this TextManip textManip,
+			RSAnchorData anchor,
+			NewElemStyle style,
+			ReportSchema report,
+			RSCaret caret,
+			RSLinePtrs breaks,
+			RSDualCaretArray carets)
+		{
+			if (textManip.tryGetCurrentAnchor(report, caret) != null)
+				return textManip.editAnchor(anchor, style, report, caret, breaks, carets);
+
+			return textManip.insertAnchor(anchor, style, report, caret, breaks, carets);
+		}
+
+		/// <summary>
+		/// Changes the selected value expression if there is one, otherwise inserts a new
+		/// expression at the caret. The id and the style serve a new expression only; the id of an
+		/// existing one is changed with changeExprId.
+		/// </summary>
+		public static ManipResult placeExpr(
+			this TextManip textManip,
+			string expr,
+			string exprIdOrNull,
+			NewElemStyle style,
+			ReportSchema report,
+			RSSel sel,
+			RSCaret caret,
+			RSLinePtrs breaks,
+			RSDualCaretArray carets,
+			ERSchema schema,UFNames ufn)
+		{
+			if (textManip.tryGetValueExprWithText(schema, report, ufn, sel) != null)
+				return textManip.changeExpr(expr, report, sel, breaks, carets, schema, ufn);
+
+			return textManip.insertExpr(expr, exprIdOrNull, style, report, caret, breaks,
+				carets, schema, ufn);
+		}
+	}
 }
